One bad row in a model config or the model scale config throws and takes the rest of the file with it. A stray letter in a number, or two rows with the same Type or model name, means no config is stored for that name at all, or the scale rows after it are lost. Wrong-length rows are only logged as plain text, with no file name or line number. Loading should keep every valid row and skip each bad one. Each bad row should get a warning naming the config and line, and a count should follow when rows were skipped.

The frame event parser already behaves the way a config parser should. It walks the lines with a counter, and when a field is wrong it logs a warning of the form name + ":invalid begin frame, at line " + line and keeps going. The two model parsers next to it do not. ParseModelConfig converts every field with int.Parse and float.Parse, and its own comment says these throw FormatException on text that is not a number and end the whole parse. Rows are stored with dataList.Add keyed by Type, and a comment says a repeated Type makes Add throw ArgumentException. ParseModelScaleConfig has the same two hazards: float.Parse on the scale and modelScaleDataDict.Add on the name.

The cost of a throw differs between the two. ParseModelConfig fills a local dictionary, and only after it returns does the LoadModelConfig callback call modelDataDict.Add. An exception therefore leaves nothing stored for that name, so GetModelConfig keeps returning null, and the next LoadModelConfig call with that name starts another load that probably fails the same way. ParseModelScaleConfig writes straight into the member dictionary row by row. Rows before the bad line are kept and every row after it is silently missing, so ModelEntiy falls back to a base scale of 1 for those models.

The wrong-field-count branch in both parsers does not throw, but it calls Debug.Log with "line error:" plus the line text. The line counter is incremented in both loops and never read, and nothing says which file the row came from. That is a poor trail for whoever edits the data.

What I want is the frame event parser's behaviour carried over to the model parsers. A malformed row is reported as a warning that names the config and the line, the row is skipped, and the valid rows still load. When anything was skipped, one closing warning should give the count, so a long file with many problems stays readable in the console.

The parsers need a name for their warnings, and today they receive only the text. I give ParseModelConfig and ParseModelScaleConfig an optional configName parameter. When it is missing, they fall back to "model config" and "model scale config". An optional parameter keeps every existing call compiling. The preview code calls ParseModelConfig with the text alone, and LoadModelScaleConfig calls the scale parser the same way. LoadModelConfig passes name, so its warnings carry the requested config name, as LoadFramEvent already does with frameEventDataName.

For number fields I add two small static helpers, TryParseIntField and TryParseFloatField. Each one tries the conversion, logs source + ":invalid " + field + " '" + text + "', at line " + line on failure, and returns false. To avoid widening or narrowing what the file format accepts, the helpers must accept exactly what the old calls accepted. int.Parse(s) is int.TryParse(s, out v) with the current culture. float.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Float together with AllowThousands, so the float helper passes exactly that pair with the invariant culture. A row that parsed before parses the same now, with the same values.

In ParseModelConfig I combine the eight conversions with &= rather than an early-out chain. Every field is then checked, and a row with two bad fields reports both at once, so nobody has to fix one field and reload to find the next. The out variables are assigned on every call, so definite assignment holds. The ModelData object is built only after the row passes, from the parsed locals. Before the row is added I check dataList.ContainsKey(type). A repeat is reported as a duplicate Type and dropped, and the first row keeps the slot. I keep the first row because that is what a reader of the file expects when a later row is pasted in by mistake, and it matches how Add already rejected the second row. The difference is that the rest of the file is no longer thrown away with it.

In ParseModelScaleConfig the rules are the same. A scale that is not a number is reported through the float helper and skipped. A name already present is reported as a duplicate and skipped, and the first value stays. I also reject an empty name. A line such as " 1.2" splits on the single space into an empty name and "1.2", and today it quietly stores a scale under the empty string, which no model can ask for. The format itself stays as it is: exactly one space and exactly two parts. The wrong-count branch in both parsers becomes a LogWarning that includes the field count and the line number, and each skip increments a counter. After the loop, a third helper, ReportSkippedRows, logs source + ":" + skipped + " row(s) skipped" when the counter is above zero.

Two examples make the effect concrete. Take a model config called "hero" with the rows "3\t90\tx\t0.2\t1" and "4\t0\t1\t0\t2". Today float.Parse("x") throws inside the asset callback. Nothing is stored under "hero", GetModelConfig("hero") returns null, and Type 4 is lost with it. With the new lines, the warning "hero:invalid Scale 'x', at line 1" appears, followed by "hero:1 row(s) skipped", and the dictionary stored under "hero" holds Type 4 with Rotation 0, Scale 1, Pos 0, Height 2, Offset 0, OffsetY 0 and TextureScale 1.

The second example is the scale file "hero_a 1.2", "hero_b abc", "hero_c 0.8". Today hero_a is stored, the second line throws, and hero_c never arrives. With the new lines, "model scale config:invalid Scale 'abc', at line 2" is logged, hero_a and hero_c are both stored with 1.2 and 0.8, and the summary reports one skipped row.

Several comments become false and have to be fixed along with the code. The class header gets a sentence saying the model parsers skip bad rows instead of throwing. The LoadModelConfig summary now says a file with bad rows is still stored with its valid rows. The ParseModelConfig summary and its in-body comments no longer claim FormatException or ArgumentException. The ParseModelScaleConfig summary no longer promises ArgumentException for a repeated name. The Init summary says a second scale load would throw on names already stored. After this change it would report every name as a duplicate and keep the first values, so that sentence changes too, while the point about RegFrameCommand's Add stays true.

Some behaviour changes on purpose and callers can see it. Neither parser throws for malformed numbers or repeated keys any more, so the preview path that calls ParseModelConfig directly gets a partial dictionary where it used to get an exception. Wrong-count rows now surface as warnings rather than plain log entries, and their message text is different. A scale row with an empty name is no longer stored. Everything else stays as the lines show: the accepted field counts of 5 to 8, the defaults "0", "0" and "1" for missing trailing fields, the comment and empty-line rules, and the single-space split of the scale file.

Edge cases I have checked: a line of only tabs in the model config splits into more than one empty field and lands in the count branch or fails number parsing, and either way it is skipped with a line number. A row whose Type fails to parse never reaches the duplicate check, so a bad Type cannot be mistaken for Type 0. A file where every row is bad yields an empty dictionary that is still stored, so LoadModelConfig stops retrying it, which is better than a retry that fails every time. The frame event parser is left alone, because it already reports and continues.

A test should pin down several things. A model config with one bad number between two good rows keeps both good rows and logs one invalid-field warning and one summary. Two rows with the same Type keep the first row's values. A row with Scale "1,5" still parses as it did before, since AllowThousands remains in the accepted style. In the scale file, a bad scale or a repeated name does not cut off the lines after it, and an empty name is not stored. Calling ParseModelConfig with the text alone still works and uses the fallback source in its warnings.

@@ -5,7 +5,10 @@
  * ParseFrameEvent uses to turn a command name into a new FrameCommand, and it loads the scale
  * config once. Each Load method stores its parsed result inside the asset callback, so the
  * matching Get method returns null until that callback has run. All three parsers strip carriage
- * returns and skip empty lines and lines that begin with //.
+ * returns and skip empty lines and lines that begin with //. The two model parsers never throw on
+ * a bad row: a row with the wrong field count, a field that is not a number, or a key already seen
+ * is reported as a warning with its line number and skipped, so one bad row no longer loses the
+ * rest of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
         /// <summary>
         /// The isInit guard matters because RegFrameCommand uses Dictionary.Add, which throws
         /// ArgumentException when a name is registered twice, and loading the scale config a second
-        /// time would throw the same way on names already stored.
+        /// time would report every name already stored as a duplicate row.
         /// </summary>
         public override void Init()
         {
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Same caching rule as LoadFramEvent: a name already stored is not loaded again, an empty
-        /// name loads nothing, and a null asset stores nothing.
+        /// name loads nothing, and a null asset stores nothing. A file with malformed rows is still
+        /// stored with its valid rows; the bad rows are reported as warnings that name this config.
         /// </summary>
         public void LoadModelConfig(string name)
         {
@@ -198,7 +202,7 @@
                 {
                     if (textAsset != null)
                     {
-                        Dictionary<int, ModelData> modelDataList = ParseModelConfig(textAsset.text);
+                        Dictionary<int, ModelData> modelDataList = ParseModelConfig(textAsset.text, name);
                         modelDataDict.Add(name, modelDataList);
                         UnityEngine.Resources.UnloadAsset(textAsset);
                     }
@@ -211,11 +215,16 @@
         /// Height, Offset, OffsetY, TextureScale; missing trailing fields default to 0, 0 and 1.
         /// Example: "3&lt;tab&gt;90&lt;tab&gt;1.5&lt;tab&gt;0.2&lt;tab&gt;1" gives Type 3, Rotation
         /// 90, Scale 1.5, Pos 0.2, Height 1, Offset 0, OffsetY 0, TextureScale 1. Empty fields are
-        /// not skipped here, so a doubled tab changes the field count.
-        /// </summary>
-        public Dictionary<int, ModelData> ParseModelConfig(string content)
+        /// not skipped here, so a doubled tab changes the field count. A row with the wrong field
+        /// count, a field that is not a number, or a Type already read is reported with its line
+        /// number and skipped; the other rows still load. configName only labels the warnings and
+        /// falls back to "model config" when empty.
+        /// </summary>
+        public Dictionary<int, ModelData> ParseModelConfig(string content, string configName = null)
         {
             Dictionary<int, ModelData> dataList = new Dictionary<int, ModelData>();
+            string source = string.IsNullOrEmpty(configName) ? "model config" : configName;
+            int skipped = 0;
             int line = 0;
             string[] lines = content.Split('\n');
             foreach (string rawLine in lines)
@@ -235,28 +244,58 @@
                         string strOffset = arr.Length >= 6 ? arr[5] : "0";
                         string strOffsetY = arr.Length >= 7 ? arr[6] : "0";
                         string strTextureScale = arr.Length >= 8 ? arr[7] : "1";
+                        // Every field is checked before the row is kept, so a row with several
+                        // bad fields reports each of them; the invariant culture makes a dot the
+                        // decimal separator on any device locale.
+                        bool valid = true;
+                        int type;
+                        int rotation;
+                        float scale;
+                        float pos;
+                        float height;
+                        float offset;
+                        float offsetY;
+                        float textureScale;
+                        valid &= TryParseIntField(strType, "Type", source, line, out type);
+                        valid &= TryParseIntField(strRotation, "Rotation", source, line, out rotation);
+                        valid &= TryParseFloatField(strScale, "Scale", source, line, out scale);
+                        valid &= TryParseFloatField(strPos, "Pos", source, line, out pos);
+                        valid &= TryParseFloatField(strHeight, "Height", source, line, out height);
+                        valid &= TryParseFloatField(strOffset, "Offset", source, line, out offset);
+                        valid &= TryParseFloatField(strOffsetY, "OffsetY", source, line, out offsetY);
+                        valid &= TryParseFloatField(strTextureScale, "TextureScale", source, line, out textureScale);
+                        if (!valid)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        // Rows are keyed by Type; a later row with a Type already read is reported
+                        // and dropped, and the first row keeps the slot.
+                        if (dataList.ContainsKey(type))
+                        {
+                            UnityEngine.Debug.LogWarning(source + ":duplicate Type " + type + ", at line " + line);
+                            skipped++;
+                            continue;
+                        }
                         ModelData modelData = new ModelData();
-                        // int.Parse and float.Parse throw FormatException on text that is not a
-                        // number, which ends the whole parse; the invariant culture makes a dot
-                        // the decimal separator on any device locale.
-                        modelData.Type = int.Parse(strType);
-                        modelData.Rotation = int.Parse(strRotation);
-                        modelData.Scale = float.Parse(strScale, CultureInfo.InvariantCulture);
-                        modelData.Pos = float.Parse(strPos, CultureInfo.InvariantCulture);
-                        modelData.Height = float.Parse(strHeight, CultureInfo.InvariantCulture);
-                        modelData.Offset = float.Parse(strOffset, CultureInfo.InvariantCulture);
-                        modelData.OffsetY = float.Parse(strOffsetY, CultureInfo.InvariantCulture);
-                        modelData.TextureScale = float.Parse(strTextureScale, CultureInfo.InvariantCulture);
-                        // Rows are keyed by Type, so two rows with the same Type make Add throw
-                        // ArgumentException.
+                        modelData.Type = type;
+                        modelData.Rotation = rotation;
+                        modelData.Scale = scale;
+                        modelData.Pos = pos;
+                        modelData.Height = height;
+                        modelData.Offset = offset;
+                        modelData.OffsetY = offsetY;
+                        modelData.TextureScale = textureScale;
                         dataList.Add(modelData.Type, modelData);
                     }
                     else
                     {
-                        UnityEngine.Debug.Log("line error:" + lineText);
+                        UnityEngine.Debug.LogWarning(source + ":invalid field count " + arr.Length + ", at line " + line + ": " + lineText);
+                        skipped++;
                     }
                 }
             }
+            ReportSkippedRows(source, skipped);
             return dataList;
         }
         public Dictionary<int, ModelData> GetModelConfig(string name)
@@ -280,11 +319,15 @@
         /// <summary>
         /// Each line is a model name and a scale separated by exactly one space, e.g. "hero_a 1.2"
         /// stores Scale 1.2 under "hero_a"; two spaces, or a name containing a space, give more
-        /// than two parts and the line is logged and skipped. Names go in with Add, so a name
-        /// already present throws ArgumentException.
-        /// </summary>
-        public void ParseModelScaleConfig(string content)
-        {
+        /// than two parts and the line is reported and skipped. A scale that is not a number, an
+        /// empty name, or a name already present is reported with its line number and skipped, and
+        /// the rows around it still load; for a repeated name the first row keeps its value.
+        /// configName only labels the warnings and falls back to "model scale config" when empty.
+        /// </summary>
+        public void ParseModelScaleConfig(string content, string configName = null)
+        {
+            string source = string.IsNullOrEmpty(configName) ? "model scale config" : configName;
+            int skipped = 0;
             int line = 0;
             string[] lines = content.Split('\n');
             foreach (string rawLine in lines)
@@ -298,17 +341,37 @@
                     {
                         string name = arr[0];
                         string strScale = arr[1];
+                        if (name == string.Empty)
+                        {
+                            UnityEngine.Debug.LogWarning(source + ":empty model name, at line " + line);
+                            skipped++;
+                            continue;
+                        }
+                        float scale;
+                        if (!TryParseFloatField(strScale, "Scale", source, line, out scale))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        if (modelScaleDataDict.ContainsKey(name))
+                        {
+                            UnityEngine.Debug.LogWarning(source + ":duplicate model name " + name + ", at line " + line);
+                            skipped++;
+                            continue;
+                        }
                         ModelScale modelScale = new ModelScale();
                         modelScale.Name = name;
-                        modelScale.Scale = float.Parse(strScale, CultureInfo.InvariantCulture);
+                        modelScale.Scale = scale;
                         modelScaleDataDict.Add(modelScale.Name, modelScale);
                     }
                     else
                     {
-                        UnityEngine.Debug.Log("line error:" + lineText);
+                        UnityEngine.Debug.LogWarning(source + ":invalid field count " + arr.Length + ", at line " + line + ": " + lineText);
+                        skipped++;
                     }
                 }
             }
+            ReportSkippedRows(source, skipped);
         }
 
         /// <summary>
@@ -375,5 +438,38 @@
             if (post != -1) name = name.Substring(0, post);
             return name;
         }
+        /// <summary>
+        /// Accepts exactly what int.Parse accepts; on failure logs a warning naming the field and
+        /// line and returns false.
+        /// </summary>
+        private static bool TryParseIntField(string text, string fieldName, string source, int line, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogWarning(source + ":invalid " + fieldName + " '" + text + "', at line " + line);
+            return false;
+        }
+        /// <summary>
+        /// Accepts exactly what float.Parse with the invariant culture accepts; on failure logs a
+        /// warning naming the field and line and returns false.
+        /// </summary>
+        private static bool TryParseFloatField(string text, string fieldName, string source, int line, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogWarning(source + ":invalid " + fieldName + " '" + text + "', at line " + line);
+            return false;
+        }
+        private static void ReportSkippedRows(string source, int skipped)
+        {
+            if (skipped > 0)
+            {
+                UnityEngine.Debug.LogWarning(source + ":" + skipped + " row(s) skipped");
+            }
+        }
     }
 }
